Picking errors by table GUID is harder to read than it should be: the resolved and unresolved lookups repeat the same GUID comparison and add step, and the column error check nests its conditions. State each filter once, with identical results, so the rules cannot drift apart.

GetErrorsByTableGuid branches on pResolved inside its loop, and each branch holds a full copy of the work: the same GUID string comparison, the same Add call, and a test of IsResolved against a literal true or false. The only thing that differs is that literal, and it always equals pResolved. A reader has to compare the two halves to learn this, and a later change to the GUID match could easily reach one half and miss the other. HasColumnErrorInTable has a milder form of the same awkwardness, with a GUID test wrapped around a second test and nothing else in the outer block.

I compare IsResolved with pResolved directly, which removes the branch and leaves one condition and one Add. In HasColumnErrorInTable I join the two tests with &&, so both methods express their filter in the same shape. I could move the GUID comparison into a shared helper, but the repetition that matters is inside the one loop, and a helper would add a name without making either condition simpler. I also keep the plain foreach, because replacing it with a predicate call would change more than the awkward part.

Take an entry whose GUID matches and whose IsResolved is false. With pResolved false, the present code goes to the else branch and adds it; the new condition evaluates false == false and adds it too. With pResolved true, the present code tests false == true and skips it, and so does the new one. The resolver passes false here, so it still gets the unresolved entries for the table, in list order.

Operand order matters for one edge case. The GUID comparison stays first in both conditions, so an entry with a null DALTable still throws at the same point, even if its other test would have failed. Tests should cover all four combinations of IsResolved and pResolved, a GUID that does not match, and a matching entry whose column specifier is None followed by one where it is not.

@@ -522,10 +522,10 @@
                     // first matching entry whose column specifier is not None returns true. An
                     // entry with a null DALTable throws, and the exception is reported and gives
                     // false.
-                    if (objError.DALTable.TableGuid.ToString() == pTableGUID)
-                    {
-                        if (objError.ColumnErrorSpecifier != ConsistencyErrorSpecifier.None)
-                            return true;
+                    if (objError.DALTable.TableGuid.ToString() == pTableGUID
+                        && objError.ColumnErrorSpecifier != ConsistencyErrorSpecifier.None)
+                    {
+                        return true;
                     }
                 }
 
@@ -645,21 +645,10 @@
 
                 foreach (ConsistencyError objError in this)
                 {
-                    if (pResolved)
-                    {
-                        if (objError.DALTable.TableGuid.ToString() == pTableGuid
-                            && objError.IsResolved == true)
-                        {
-                            objErrorList.Add(objError);
-                        }
-                    }
-                    else
-                    {
-                        if (objError.DALTable.TableGuid.ToString() == pTableGuid
-                            && objError.IsResolved == false)
-                        {
-                            objErrorList.Add(objError);
-                        }
+                    if (objError.DALTable.TableGuid.ToString() == pTableGuid
+                        && objError.IsResolved == pResolved)
+                    {
+                        objErrorList.Add(objError);
                     }
                 }
 
